MultipleStructureMaterialSetDisplayModel reaches its child sets and child items under two names each. The members of the class work on private fields, while every other class uses the public Sets and Items properties, which only hand those fields back. The read-only properties also spend a full accessor block on a single expression. Please simplify this so that each collection has one name and each read-only property is as short as what it computes. Behaviour must not change: callers still get the same live collections, and the comments on the item and selection rules stay accurate.

Each child collection is declared twice today. The fields _sets and _items create the ObservableCollection instances, and the properties Sets and Items return them from a one-line getter. The getters add no check, conversion or lazy creation, so field and property are two names for one object. The full generic type is written three times per collection: twice on the field line and once on the property.

The cost is in reading. CreateClone fills clone._sets and clone._items, while code outside the class writes ret.Sets.Add or setModel.Items.Add for the same kind of operation. Anyone following a collection through the program has to search for both names and confirm that the property is a plain pass-through. The three boolean properties, HasAnyItems, HasChildren and HasAnyChildrenSelected, have a related problem: each wraps one expression in a property block with a get accessor.

I will make Sets and Items get-only auto-properties with an initializer, and let every member use them. The compiler then supplies the readonly backing field, so the guarantee that the collection object is never replaced stays as strong as it is with the readonly fields. A private setter would be weaker, because it would let code inside the class swap a collection that something else already holds. The three boolean properties become expression-bodied, and their comments move directly above them with the wording unchanged.

There is one trap here. Sets and Items must use the form with get and an equals sign, not an expression body that constructs a collection. An expression body would build a new empty collection on every read, so ret.Sets.Add would add to an object that nobody keeps. The initializer runs once per instance. Like the field initializers it replaces, it also runs before the base constructor, so the collections exist at the same point of construction as now.

I considered keeping the fields and only shortening the getters to return them. That saves lines but leaves both names in place, which is the actual awkwardness. I also considered folding the two loops in CreateClone into one helper. The loops handle different element types, and each element clones itself through its own CreateClone call with the new parent. A shared helper would need a type parameter and a delegate to replace two short loops, so I leave them as loops and change only the collection names in them.

As an example, take a set S that is not selected, has no items of its own and holds one unselected, empty nested set. Under the present lines HasChildren is true, because _sets.Any() is true. HasAnyItems is false, because the nested set reports false and _items is empty, and HasAnyChildrenSelected is false as well. Under the new lines the same operands are evaluated in the same order through Sets and Items, so the results are again true, false and false. If one item is then added through the nested set's Items property, HasAnyItems on S becomes true in both versions.

CreateClone gives a second example. When S has one nested set and two items, the present code adds one cloned set to clone._sets and two cloned items to clone._items, each created with clone as its parent. The new code adds the same objects to clone.Sets and clone.Items, in the same source order. The clone is built by the constructor, so it has its own two collections and the source's collections are only enumerated. ExpandOrCollapseAllNodes still sets IsExpanded first and then recurses over the nested sets alone.

Callers need no change. The property names, their types and the absence of a public setter stay as they are, so adding to Sets, enumerating Items and passing either one to a CollectionContainer all compile and receive the same kind of live collection. The language version should not be an obstacle, because CheckSetUniqueRule already uses a type pattern with a declared variable, which is newer syntax than auto-property initializers and expression-bodied properties. That rule is probably compiled in the same project, which a build will confirm. Code that reads the private field names by reflection would break, but that is unlikely and a quick search for _sets and _items will settle it.

A test should first pin down that two reads of Sets return the same instance, and likewise for Items, since that is what the wrong property form would break. It should then cover the set holding only an empty nested set, where HasChildren and HasAnyItems differ. It is also worth checking that selecting a nested set makes HasAnyChildrenSelected true on the outer set. Finally, adding to the Sets of a clone should leave the source's Sets count unchanged.

@@ -11,41 +11,23 @@
 {
    public class MultipleStructureMaterialSetDisplayModel : MultipleStructureMaterialDisplayModel
    {
-      private readonly ObservableCollection<MultipleStructureMaterialSetDisplayModel> _sets = new ObservableCollection<MultipleStructureMaterialSetDisplayModel>();
-      private readonly ObservableCollection<MultipleStructureMaterialItemDisplayModel> _items = new ObservableCollection<MultipleStructureMaterialItemDisplayModel>();
-
       public MultipleStructureMaterialSetDisplayModel(MultipleStructureMaterialDisplayModel parent, Guid setId, string name, bool canEditName) : base(parent, setId, name, canEditName)
       {
       }
 
-      public ObservableCollection<MultipleStructureMaterialSetDisplayModel> Sets
-      {
-         get { return _sets; }
-      }
+      public ObservableCollection<MultipleStructureMaterialSetDisplayModel> Sets { get; } = new ObservableCollection<MultipleStructureMaterialSetDisplayModel>();
 
-      public ObservableCollection<MultipleStructureMaterialItemDisplayModel> Items
-      {
-         get { return _items; }
-      }
+      public ObservableCollection<MultipleStructureMaterialItemDisplayModel> Items { get; } = new ObservableCollection<MultipleStructureMaterialItemDisplayModel>();
 
-      public override bool HasAnyItems
-      {
-         // True when this set holds an item directly or any nested set holds one at any depth. A
-         // set whose only descendants are empty sets reports false.
-         get { return _sets.Any(s => s.HasAnyItems) || _items.Any(); }
-      }
+      // True when this set holds an item directly or any nested set holds one at any depth. A
+      // set whose only descendants are empty sets reports false.
+      public override bool HasAnyItems => Sets.Any(s => s.HasAnyItems) || Items.Any();
 
-      public override bool HasChildren
-      {
-         get { return _sets.Any() || _items.Any(); }
-      }
+      public override bool HasChildren => Sets.Any() || Items.Any();
 
-      public override bool HasAnyChildrenSelected
-      {
-         // Only this set's own selection and that of its nested sets count; items in Items are not
-         // consulted.
-         get { return IsSelected || _sets.Any(s => s.HasAnyChildrenSelected); }
-      }
+      // Only this set's own selection and that of its nested sets count; items in Items are not
+      // consulted.
+      public override bool HasAnyChildrenSelected => IsSelected || Sets.Any(s => s.HasAnyChildrenSelected);
 
       public MultipleStructureMaterialSetDisplayModel CreateClone(MultipleStructureMaterialDisplayModel parent)
       {
@@ -53,14 +35,14 @@
          // check on the copy. Children are cloned with the copy as their parent, which keeps every
          // Parent link inside the new tree.
          var clone = new MultipleStructureMaterialSetDisplayModel(parent, EntityId, Name, CanEditName) {IsCreatedNew = IsCreatedNew};
-         foreach (var set in _sets)
+         foreach (var set in Sets)
          {
-            clone._sets.Add(set.CreateClone(clone));
+            clone.Sets.Add(set.CreateClone(clone));
          }
 
-         foreach (var item in _items)
+         foreach (var item in Items)
          {
-            clone._items.Add(item.CreateClone(clone));
+            clone.Items.Add(item.CreateClone(clone));
          }
 
          return clone;
@@ -72,7 +54,7 @@
       public override void ExpandOrCollapseAllNodes(bool isExpanding)
       {
          IsExpanded = isExpanding;
-         foreach (var child in _sets)
+         foreach (var child in Sets)
          {
             child.ExpandOrCollapseAllNodes(isExpanding);
          }
